The azimuth wrap test never actually makes the azimuth cross ±180; its largest turn lands on 162.87, still in range. A quarter-turn past 180, and then back past -180, should land on the wrapped values, so the wrap itself is covered.

AzimuthWrapsRangeAndTiltStayInBounds turns the view twice. The first turn takes the azimuth to -11.42. The second turns the finger vector from (.1, 0) to (-.1, -.01), which adds 174.29 and gives 162.87. Neither result leaves -180 to 180. The test name promises a wrap, but a form that lets the azimuth grow without bound, or clamps it, would pass just as well. The range and tilt parts of the test do push past their limits; only the azimuth part stops short of its limit.

I want to continue from 162.87 with two more two-finger turns, each a clean quarter turn. Turning the vector from (.1, 0) to (0, -.1) raises the azimuth by 90, the same sign rule as the earlier step, to 252.87. Wrapped, that is 252.87 - 360 = -107.13. Turning from (.1, 0) to (0, .1) then lowers it by 90 to -197.13, which wraps back to 162.87. That covers both directions and ends on a value the test already asserts.

I could have pushed the existing 174.29 turn further, but it sets the baseline for the later steps and its comment explains the arithmetic. New fingers (10 to 13), each set lifted with Touch(), keep every step independent. The waits follow the existing pattern: Until the azimuth's sign flips. An unwrapped 252.87 never becomes negative, so a missing wrap shows up as the timeout message, which reports the azimuth.

One edge case is float rounding. The range step that follows waits for Range > 20000000. Even a tiny range drift from these turns could end that wait early and break the Assert.Equal on 100000000. So each finger pair must keep exactly the same gap. In the first turn, finger 11 goes from (.5f, .5f) to (.4f, .4f), so dy = .4f - .5f, the exact negative of dx = .5f - .4f. In the second turn, the fingers land at .5f and .6f on x and finger 13 moves to y = .6f, so dy equals dx exactly. I also update the 162.87 comment to say it is still inside the bounds, since the new steps are what take it past them.

@@ -300,7 +300,24 @@
         Touch((3, .4f, .5f), (4, .5f, .5f));
         Touch((3, .4f, .5f), (4, .3f, .49f));
         Until(() => Camera.Azimuth > 0);
-        // The vector turns from (.1, 0) to (-.1, -.01); the expected 162.87 is -11.42 plus 174.29.
+        // The vector turns from (.1, 0) to (-.1, -.01); the expected 162.87 is -11.42 plus 174.29,
+        // still inside -180 to 180.
+        Assert.InRange(Camera.Azimuth, 162.86, 162.88);
+        Touch();
+        // Each quarter turn keeps the gap between the fingers exactly the same, so the range stays
+        // put for the range check below.
+        Touch((10, .4f, .5f), (11, .5f, .5f));
+        Touch((10, .4f, .5f), (11, .4f, .4f));
+        Until(() => Camera.Azimuth < 0);
+        // The vector turns from (.1, 0) to (0, -.1), which raises the azimuth by 90 to 252.87, past
+        // 180, so it is expected to wrap to 252.87 - 360 = -107.13.
+        Assert.InRange(Camera.Azimuth, -107.14, -107.12);
+        Touch();
+        Touch((12, .5f, .5f), (13, .6f, .5f));
+        Touch((12, .5f, .5f), (13, .5f, .6f));
+        Until(() => Camera.Azimuth > 0);
+        // The vector turns from (.1, 0) to (0, .1), which lowers the azimuth by 90 to -197.13, past
+        // -180, so it is expected to wrap back to 162.87.
         Assert.InRange(Camera.Azimuth, 162.86, 162.88);
         Touch();
         Touch((5, .4f, .5f), (6, .5f, .5f));
